When a shortcut has no local base path in its LinkInfo, for example a link to a network location or a minimal link written by a tool, Target comes back empty. This happens even when the link stores a relative path to its target. Such links should still resolve to a usable target path, taken relative to the folder that holds the shortcut.

Today the target comes only from LinkInfo. It is the local base path plus the common path suffix, and only when the VolumeIDAndLocalBasePath bit is set. In every other case `target` stays "", and `ShortcutInfo` carries an empty Target. The StringData loop already decodes the relative path into `strings[1]`, but nothing uses it. Links without LinkInfo, or with LinkInfo that has no local part, therefore read as targetless even when a relative path points at a real file. Launcher items and icon-cache entries built from them probably have nothing to launch or extract from.

The relative path in a shell link is relative to the link file's own location. `Parse` works on bytes only, so it needs the link's folder. `Read` can supply it as `Path.GetDirectoryName(Path.GetFullPath(path))`. Making the path absolute first means a bare file name such as "app.lnk" still yields a folder. `GetDirectoryName` returns null only for a root, and the fallback checks for that. I keep LinkInfo as the first choice and use the relative path only when `target` is still "". Links that resolve today keep exactly the same Target.

Edge cases: if both sources are missing, Target is still "", so the contract that callers see empty for "no path" holds. A relative path containing an embedded NUL makes `Path.GetFullPath` throw an ArgumentException, which `Read` already wraps as InvalidDataException. That matches how other malformed content surfaces. The header comment promises "" whenever there is no local path, so it needs updating to describe the fallback. Tests should pin two cases. A link with only a relative path must resolve against the shortcut's folder. A link with a local base path must ignore its relative path.

Example: a shortcut in C:\Users\a\Desktop has LinkInfo without the local bit and relative path "..\Tools\app.exe". Today it gives Target "". With the fallback it gives "C:\Users\a\Tools\app.exe". A link whose local base path is "C:\Windows\" with suffix "notepad.exe" gives "C:\Windows\notepad.exe" both now and afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads a shell link (.lnk) in managed code, following the Shell Link binary format: the 76-byte
  * header, an optional target ID list (skipped), the LinkInfo with the local base path and common
- * path suffix (ANSI, or the Unicode variants when present) and the StringData strings. Target is
- * "" when the link holds no local file-system path. A malformed file throws InvalidDataException.
+ * path suffix (ANSI, or the Unicode variants when present) and the StringData strings. Without a
+ * local base path, Target falls back to the relative path resolved against the link's own folder,
+ * and is "" only when neither is present. A malformed file throws InvalidDataException.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,11 +23,11 @@
     {
         byte[] data = File.ReadAllBytes(path);
         // Offsets and sizes that point outside the file surface as ArgumentExceptions.
-        try { return Parse(data); }
+        try { return Parse(data, Path.GetDirectoryName(Path.GetFullPath(path))); }
         catch (ArgumentException ex) { throw new InvalidDataException("快捷方式文件格式无效。", ex); }
     }
 
-    private static ShortcutInfo Parse(byte[] data)
+    private static ShortcutInfo Parse(byte[] data, string? linkDirectory)
     {
         if (data.Length < 76 || BitConverter.ToInt32(data, 0) != 0x4C || new Guid(data.AsSpan(4, 16)) != LinkClsid)
             throw new InvalidDataException("快捷方式文件格式无效。");
@@ -56,6 +57,9 @@
             strings[i] = (unicode ? Encoding.Unicode : Ansi).GetString(data, offset + 2, length);
             offset += 2 + length;
         }
+        // No local base path: the relative path is relative to the folder holding the link.
+        if (target == "" && strings[1] != "" && linkDirectory != null)
+            target = Path.GetFullPath(Path.Combine(linkDirectory, strings[1]));
         return new ShortcutInfo(target, strings[3], strings[2], strings[4]);
     }
 
